The six KCS presets each spell out the same family, channel table, I/O port count and serial device count in full, so the few traits that really differ between models are hard to see and a shared value has to be corrected six times. State the shared KCS traits once, so each preset shows only what sets it apart. Every KCS model must keep describing exactly the same hardware.

Each KCS arm in Create builds its own ControllerDesc from scratch. All six repeat Title = model, Family = ControllerFamily.KCS, the ChannelCount and ChannelCapacities pair taken from KCSChannelCapacities, IOPortCount = 4 and SerialDeviceCount = 4. What actually varies is small: ButtonCount is 4, 6 or 8, two models set Rotary, and KCSX alone sets IsGenericModel. The real differences sit inside eighteen lines of near-identical text. If one arm drifted, say in SerialDeviceCount, nothing would flag it, and code such as the serial connection and I/O port view models reads those counts directly.

I want one private factory for the family, CreateKCS, that owns the shared values and takes the button count plus optional rotary and isGenericModel arguments. Both flags default to false, which is what the properties hold today when an arm leaves them out. The call sites name the flags, so KCS4V reads as four buttons with a rotary. Ethernet is never set for this family, so the factory leaves it alone and says so in its comment, instead of offering a parameter nobody uses.

I considered deriving the arms from one base descriptor using a with expression. Starting from KCSX would mean resetting Model, Title and IsGenericModel every time, and forgetting one would give a plain model a generic flag. A static template field would add another initializer whose position in the class matters. A method avoids both. I also keep this to KCS: the neighbouring KC10E arm sets Ethernet and has six serial devices, so folding both families into one helper would need more parameters and blur the family boundary that makes this one easy to read.

For KCS6V, the present arm gives family KCS, six buttons, Rotary true, four I/O ports, four serial devices and IsGenericModel false. With the factory the arm passes 6 and rotary: true, and the remaining values come out the same, with IsGenericModel now assigned false explicitly. For KCSX, the present arm gives four buttons, IsGenericModel true and Rotary false; the new arm passes 4 and isGenericModel: true, and Rotary is assigned its default of false. The model string still goes into both Model and Title. ChannelCapacities still points at the same KCSChannelCapacities array, which matters because record equality compares that list by reference, so two descriptors of one model stay equal.

The model strings matched by the switch stay as they are, and CreateEx still throws for a null result. The comment on the private constructor says descriptors get their values from the presets in Create, which would be only half true, so it has to mention the factory as well. A useful test would go through all six KCS names and pin button count, rotary, generic flag, port count and serial count, and check that Ethernet is false. KCS4 and KCSX deserve particular attention, since only the name and the generic flag tell them apart.

@@ -87,24 +87,12 @@
                 "KC10E" => new ControllerDesc { Model = model, Title = model, ChannelCount = KCChannelCapacities.Length, ChannelCapacities = KCChannelCapacities,
                     Family = ControllerFamily.KC, ButtonCount = 10, IOPortCount = 4, SerialDeviceCount = 6, Ethernet = true,},
 
-                "KCSX" => new ControllerDesc { Model = model, IsGenericModel = true, Title = model, Family = ControllerFamily.KCS,
-                    ChannelCount = KCSChannelCapacities.Length, ChannelCapacities = KCSChannelCapacities,
-                    ButtonCount = 4, IOPortCount = 4, SerialDeviceCount = 4,},
-                "KCS4" => new ControllerDesc { Model = model, Title = model, Family = ControllerFamily.KCS,
-                    ChannelCount = KCSChannelCapacities.Length, ChannelCapacities = KCSChannelCapacities,
-                    ButtonCount = 4, IOPortCount = 4, SerialDeviceCount = 4,},
-                "KCS4V" => new ControllerDesc { Model = model, Title = model, Family = ControllerFamily.KCS,
-                    ChannelCount = KCSChannelCapacities.Length, ChannelCapacities = KCSChannelCapacities,
-                    ButtonCount = 4, Rotary = true, IOPortCount = 4, SerialDeviceCount = 4,},
-                "KCS6" => new ControllerDesc { Model = model, Title = model, Family = ControllerFamily.KCS,
-                    ChannelCount = KCSChannelCapacities.Length, ChannelCapacities = KCSChannelCapacities,
-                    ButtonCount = 6, IOPortCount = 4, SerialDeviceCount = 4,},
-                "KCS6V" => new ControllerDesc { Model = model, Title = model, Family = ControllerFamily.KCS,
-                    ChannelCount = KCSChannelCapacities.Length, ChannelCapacities = KCSChannelCapacities,
-                    ButtonCount = 6, Rotary = true, IOPortCount = 4, SerialDeviceCount = 4,},
-                "KCS8" => new ControllerDesc { Model = model, Title = model, Family = ControllerFamily.KCS,
-                    ChannelCount = KCSChannelCapacities.Length, ChannelCapacities = KCSChannelCapacities,
-                    ButtonCount = 8, IOPortCount = 4, SerialDeviceCount = 4,},
+                "KCSX" => CreateKCS(model, 4, isGenericModel: true),
+                "KCS4" => CreateKCS(model, 4),
+                "KCS4V" => CreateKCS(model, 4, rotary: true),
+                "KCS6" => CreateKCS(model, 6),
+                "KCS6V" => CreateKCS(model, 6, rotary: true),
+                "KCS8" => CreateKCS(model, 8),
 
                 "KD8" => new ControllerDesc { Model = model, Title = model, Family = ControllerFamily.KD,
                     ChannelCount = KDChannelCapacities.Length, ChannelCapacities = KDChannelCapacities,
@@ -120,8 +108,17 @@
             Create(model) ?? throw new ArgumentException("Unknown model", nameof(model));
 
         /// <summary>
+        /// Holds the traits all KCS presets share; the arms in Create pass only what differs between
+        /// models. Ethernet is not set, so it stays false for the whole family.
+        /// </summary>
+        static ControllerDesc CreateKCS(string model, int buttonCount, bool rotary = false, bool isGenericModel = false) =>
+            new ControllerDesc { Model = model, IsGenericModel = isGenericModel, Title = model, Family = ControllerFamily.KCS,
+                ChannelCount = KCSChannelCapacities.Length, ChannelCapacities = KCSChannelCapacities,
+                ButtonCount = buttonCount, Rotary = rotary, IOPortCount = 4, SerialDeviceCount = 4,};
+
+        /// <summary>
         /// Private, so descriptors are built only inside this record and get their values from the
-        /// presets in Create.
+        /// presets in Create and the shared KCS traits in CreateKCS.
         /// </summary>
         ControllerDesc() {  }
         public string Model { get; init; }
